The custom roulettes debug page gives no explanation when a toggle does not do what it shows. Switching a roulette on for a player with no stored collection is silently ignored, a refused removal looks the same as a successful one, and a failed lookup does not say which roulette it concerned. A missing player id, an empty configured list and opening the page too early are equally quiet. We want the Unity console to report these outcomes, naming the roulette where there is one, so testers can trust the page. What gets stored must not change.

This page exists so that someone can switch roulettes on and off for the current player and then look at the game. Its weak spot is that a toggle is a request, not a result. OnToggleChanged looks up the collection and acts only if there is one, and the helpers below it act only if the collection is in the right state. Every path where nothing happens ends in silence, while the toggle has already been switched by the user.

The clearest case is a player with no stored collection. Both branches of OnToggleChanged pass the lookup result to maybeCollection.Do, which runs its body only when a value is present. The comment in the first branch even says that switching on does nothing then. That is a deliberate rule and I leave it alone, but a tester has no means of learning that it applied. The start state has the same gap, since IsRouletteEnabled turns a missing collection into false, which is indistinguishable from a roulette that is merely off.

The second case is removal. RemoveRouletteIfExist calls RemoveIfNotActive and then saves, whether or not the id really went away. The method name tells me that an active roulette is meant to survive. So the user sees a toggle in the off position while the stored collection still has the id. This is the outcome most likely to be mistaken for a bug in the roulette code, so it deserves a warning and not just an informational line.

To tell the two removal outcomes apart, I ask collection.Exist again straight after RemoveIfNotActive. I could look for a return value from RemoveIfNotActive instead, but the present call ignores whatever it returns, if anything, and I do not want to depend on a signature I would have to check. Exist is already used on this very collection a few lines earlier and answers the question directly. It does assume that the collection is changed in place, which the existing sequence of changing it and then passing the same object to SaveRoulette already assumes.

Take a collection that holds "DefaultRoulette" as the active roulette, and switch that toggle off. Under the present lines Exist gives true, RemoveIfNotActive presumably leaves the id in place, the collection is saved, and nothing is said. Under the new lines the same calls run, the second Exist gives true, and the console gets a warning that "DefaultRoulette" was kept, probably because it is the active roulette, and that the toggle no longer matches. The save still follows.

Now take roulette "a" and a player without a collection, and switch "a" on. Today the lookup emits an empty Maybe, Do skips its body, and that is the end of it. With the new lines HasValue is false, so a warning says that "a" was not added because the player has no stored collection. Do is then called exactly as before and still skips. When the collection does exist and lacks "a", the id is added, an informational line says so, and the save is requested.

Failed lookups need a different treatment. The current Subscribe calls pass only a handler for values, and with UniRx an error then gets rethrown without any mention of the roulette that was being looked up. I put DoOnError in front of Subscribe, which logs the roulette id together with the exception message and lets the error continue on its way. Passing an error handler to Subscribe would be shorter, but it would swallow the exception, and that is a change of behaviour this work has no reason to make.

The cost of that choice is that one failure may appear twice in the console, once with the roulette id and once as the raw exception. I accept this. The first entry gives the context and the second keeps the stack trace. For the row setup I attach DoOnError to the result of IsRouletteEnabled, so that it also covers an error raised while the collection is being examined inside SelectMany, and not only one from the repository itself.

DoOnError cannot help when the player id is missing. The expression userId.Value is evaluated before FindFor returns anything to attach to, and reading Value from an empty Maybe probably throws on the spot. The useful moment to speak is therefore Awake, right after the id has been obtained, so I check userId.HasValue there and warn. I do not block the page or substitute an id. The later failure stays what it is, but it now has an explanation above it.

Awake also replaces an empty inspector list with "DefaultRoulette". Someone who forgot to fill in the list sees a single row and may believe it was configured. The check for this has to sit before the DefaultIfEmpty line, because afterwards the list is never empty and the information is gone. A list such as "a" and "b" has a Count of 2 and produces no warning. The fallback itself is untouched.

OnOpen has one more quiet exit. If it is called while isAwaked is still false, it skips RefreshToggles and leaves the rows as they were, which on a first opening probably means a blank page. I add an else branch with a warning. If the menu happens to open pages before their Awake as a matter of routine, this warning would appear on each first opening. That still has to be checked in the running menu, though even then the message would be describing a real skipped refresh.

I also want the ordinary outcomes on record, otherwise silence stays ambiguous. Each row logs whether it is shown on or off, and an id that is already present, or already absent, gets a plain line saying nothing had to be done. The row comment notes that setup runs again on every later emission, so these lines repeat when that happens. For a debug page that is helpful, since it shows when a row has been set again. The messages around a change are logged before SaveRoulette, so they come first even if saving triggers another emission.

The wording about saving needs care. SaveRoulette hands the collection to the repository and looks at nothing that comes back, so the page does not know whether the write succeeded. The messages therefore say that a save is requested, never that it is done. All messages go through small private helpers that put PageName in brackets and then, where there is one, the roulette id in front, and that pass the page as the context object, so that clicking an entry highlights it in the editor. Warnings, errors and plain lines keep their separate levels for filtering.

A test with a fake repository should pin the refused removal first: one warning that contains the id, and still one save. Beside it belong switching on with no collection, which should warn and save nothing, and a repository that fails, which should log an error with the id while the exception still surfaces. A successful add should give a plain line and no warning. Unity's LogAssert is suited to all of these, and matching on the roulette id and the level is sturdier than matching whole sentences.

@@ -37,11 +37,21 @@
 
         void Awake()
         {
+            if (availableRoulettes.Count == 0)
+            {
+                LogPageWarning("no roulette ids are configured, using the default id only.");
+            }
+
             // An empty inspector list becomes ["DefaultRoulette"]; a list such as ["a","b"] stays
             // as it is.
             availableRoulettes = availableRoulettes.DefaultIfEmpty("DefaultRoulette").ToList();
             rouletteCollectionRepository = RoulettesCollectionRepositoryProvider.ProvideRoulettesCollectionRepository();
             userId = SharedServicesProvider.ProvidePlayerDetails().GetId();
+            if (!userId.HasValue)
+            {
+                LogPageWarning("the player details hold no id, so no collection can be looked up.");
+            }
+
             isAwaked = true;
         }
 
@@ -50,6 +60,10 @@
             if (isAwaked)
             {
                 RefreshToggles();
+            }
+            else
+            {
+                LogPageWarning("opened before Awake has run, the toggles were not refreshed.");
             }
         }
         
@@ -83,8 +97,11 @@
             var toggleComponent = Instantiate(toggle, togglesContainer);
             // The row exists at once but is set up only when the lookup emits, and again on every
             // later emission.
-            IsRouletteEnabled(rouletteId).Subscribe(isActive =>
-            {
+            IsRouletteEnabled(rouletteId)
+                .DoOnError(exception => LogRouletteError(rouletteId, $"lookup of the start state failed: {exception.Message}"))
+                .Subscribe(isActive =>
+            {
+                LogRoulette(rouletteId, isActive ? "shown as on." : "shown as off.");
                 toggleComponent.Setup(rouletteId, isActive, OnToggleChanged, false);
             });
         }
@@ -95,22 +112,45 @@
             return rouletteCollectionRepository.FindFor(userId.Value)
                 .SelectMany(maybeCollection =>
                     maybeCollection.SelectOrElse<RoulettesCollection, IObservable<bool>>(
-                        collection => Observable.Return(collection.Exist(rouletteId)), () => Observable.Return(false)));
+                        collection => Observable.Return(collection.Exist(rouletteId)),
+                        () =>
+                        {
+                            LogRouletteWarning(rouletteId, "no collection is stored for the player, so the toggle starts off.");
+                            return Observable.Return(false);
+                        }));
         }
      
         private void OnToggleChanged(string rouletteId, bool isRouletteEnabled)
         {
             if (isRouletteEnabled)
             {
-                // If the player has no collection, switching a toggle on does nothing and nothing
-                // is created.
+                // If the player has no collection, switching a toggle on only logs a warning and
+                // nothing is created.
                 rouletteCollectionRepository.FindFor(userId.Value)
-                    .Subscribe(maybeCollection => { maybeCollection.Do(collection => { AddRouletteIfNotExist(rouletteId, collection); }); });
+                    .DoOnError(exception => LogRouletteError(rouletteId, $"lookup before adding failed: {exception.Message}"))
+                    .Subscribe(maybeCollection =>
+                    {
+                        if (!maybeCollection.HasValue)
+                        {
+                            LogRouletteWarning(rouletteId, "not added, the player has no stored collection.");
+                        }
+
+                        maybeCollection.Do(collection => { AddRouletteIfNotExist(rouletteId, collection); });
+                    });
             }
             else
             {
                 rouletteCollectionRepository.FindFor(userId.Value)
-                    .Subscribe(maybeCollection => { maybeCollection.Do(collection => { RemoveRouletteIfExist(rouletteId, collection); }); });
+                    .DoOnError(exception => LogRouletteError(rouletteId, $"lookup before removing failed: {exception.Message}"))
+                    .Subscribe(maybeCollection =>
+                    {
+                        if (!maybeCollection.HasValue)
+                        {
+                            LogRouletteWarning(rouletteId, "not removed, the player has no stored collection.");
+                        }
+
+                        maybeCollection.Do(collection => { RemoveRouletteIfExist(rouletteId, collection); });
+                    });
             }
         }
 
@@ -119,7 +159,12 @@
             if (!collection.Exist(rouletteId))
             {
                 collection.Add(rouletteId);
+                LogRoulette(rouletteId, "added to the collection, requesting a save.");
                 SaveRoulette(collection);
+            }
+            else
+            {
+                LogRoulette(rouletteId, "already in the collection, nothing to add.");
             }
         }
         
@@ -130,13 +175,46 @@
                 // Saves whenever the id existed, whether or not RemoveIfNotActive actually removed
                 // it.
                 collection.RemoveIfNotActive(rouletteId);
+                if (collection.Exist(rouletteId))
+                {
+                    LogRouletteWarning(rouletteId, "kept in the collection, probably because it is the active roulette. The toggle no longer matches.");
+                }
+                else
+                {
+                    LogRoulette(rouletteId, "removed from the collection, requesting a save.");
+                }
+
                 SaveRoulette(collection);
             }
+            else
+            {
+                LogRoulette(rouletteId, "not in the collection, nothing to remove.");
+            }
         }
 
         private void SaveRoulette(RoulettesCollection collection)
         {
             rouletteCollectionRepository.Save(userId.Value, collection);
+        }
+
+        private void LogRoulette(string rouletteId, string message)
+        {
+            Debug.Log($"[{PageName}] {rouletteId}: {message}", this);
+        }
+
+        private void LogRouletteWarning(string rouletteId, string message)
+        {
+            Debug.LogWarning($"[{PageName}] {rouletteId}: {message}", this);
+        }
+
+        private void LogRouletteError(string rouletteId, string message)
+        {
+            Debug.LogError($"[{PageName}] {rouletteId}: {message}", this);
+        }
+
+        private void LogPageWarning(string message)
+        {
+            Debug.LogWarning($"[{PageName}] {message}", this);
         }
     }
 }
